Tabs can be added and removed while a screen is up, but removal leaves the rest of the screen behind. The removed tab's badge stays in Badges, SelectedIndex keeps its old value, and removing the current tab selects nothing else. New tabs can only go last.

Subclasses should be able to call InsertTab(index, tabInfo) for any position. After removal, badges and SelectedIndex should match the strip, a neighbour should take over from a removed current tab, and listeners should hear every index change. With no tabs left, SelectedIndex is -1, and setting a negative index is ignored. Recreating the activity must cope with a changed tab set.

The class keeps several things that are all indexed by the same number: the child views of the strip, the tags in _tags, the public Badges list, and the selected index. As long as tabs are only appended in AddTabs and never touched again, they agree. RemoveTab is where they come apart, because it updates the strip, _tags and _lookup but leaves Badges, _selectedIndex and _currentTab as they were.

The badges are the plainest case. Take tabs home, news and chat, with one badge each. RemoveTab("news") finds index 1, removes that view and the tag, and leaves _tags as home, chat. Badges still has three entries, so Badges[1] is the badge of the tab that is gone, and anyone setting a count for chat by its new index 1 writes to a view no longer on screen. With the new lines, the badge that belongs to news leaves the list too, and Badges[1] is the chat badge.

The selected index drifts in the same way. With chat current, _selectedIndex is 2. After removing home, chat sits at 1, yet SelectedIndex still reports 2. If a new tab is then appended, it lands at index 2, and setting SelectedIndex to 2 does nothing, because the setter compares the value with the stale field first. Under the new lines the index follows the current tab to 1, and a later assignment of 2 reaches the new tab.

Removing the current tab is the worst of the three. Its fragment is taken out of the fragment manager, but _currentTab still refers to it and nothing else is selected, so the content area has lost the fragment it was showing. OnSaveInstanceState then writes that tab's tag, and OnCreate hands the tag straight to OnTabChanged after recreation. If AddTabs does not register that tab the next time, the lookup there probably throws.

For a successor, I pick the tab that slides into the freed position, or the new last tab when the removed one was at the end. With home, news and chat and news current, removal selects chat, which is now at index 1. With chat current, Math.Min(2, 1) gives 1 and news takes over. Going back to the previously visited tab would need a selection history that these members do not hold, and the neighbour is easy to predict.

The selection goes through OnTabChanged rather than through a separate path, so that a subclass override of that virtual method still takes part. I clear _currentTab before calling it, because the old fragment has already been removed and there should be nothing left to hide. Both _tags and _lookup are already updated at that moment, so whatever OnTabChanged computes from them is right.

When the last tab goes, there is no valid index to report. Leaving 0 would be misleading, and it would also make SelectedIndex = 0 a no-op once a new tab arrives, since the setter ignores an equal value. I use -1 instead. A caller may read that value and write it back later, so the setter has to tolerate it. Today a negative value passes the upper bound check and fails on _tags[value]. Ignoring it matches the comment above, which says out-of-range values are ignored.

SelectedIndexChanged should fire whenever the reported number changes, including when the current tab merely shifts because a tab before it came or went. A listener that stores the index would otherwise hold a wrong one. The cost is that a listener may hear an event without a tab switch, which is what the name of the event promises anyway. While no tab is current, as is normally the case during AddTabs, the index is left alone and no event fires, so start-up behaves as before.

Insertion is the other half of the same need: a tab that disappears and comes back should be able to return to its place. I add InsertTab with an index and let the existing AddTab delegate to it with _tags.Count, so every current call still appends. An optional index on the generic AddTab looks tempting, but that method is virtual, and a changed signature would break any subclass that overrides it. The bounds are checked before any fragment or view is touched, so a bad index leaves nothing half built.

CreateTabFor is virtual as well, and its contract is to build the tab and put it last. I keep that contract and have InsertTab move the new strip child and the new badge afterwards. For home and chat, inserting news at 1 first yields home, chat, news in the strip, and then the last child moves to 1. The badge is recognised by the growth of Badges, so an override that creates no badge simply has none recorded. The recorded badge on TabInfo is what lets RemoveTab take out the right entry by reference rather than by position, which would be wrong if some tabs had no badge.

Two small things follow from this. RemoveTab clears CachedFragment on the removed TabInfo, so a subclass can keep that object and register it again, and the tab gets a fresh fragment as the comment in the insertion code assumes. The strip check also accepts an index equal to ChildCount, one past the last child; a strict comparison is what is meant there.

DefineFirstTab needs attention because it takes the first entry that _lookup enumerates. That matches the strip only while tabs are appended and none is removed. If a subclass inserts a tab at 0 during AddTabs, the dictionary still yields the earlier one. Reading the first element of _tags gives the first tab in the strip, and for plain appending the result is the same as now.

Recreation needs more than a check on the saved tag. The activity restores its fragments in base.OnCreate, including one that belonged to a tab inserted at run time. If AddTabs does not register that tab again, its fragment would stay in the content area with no button. I therefore save all tags under a second key and remove the fragments whose tags are not registered. The existing key keeps its name and meaning, and a bundle without the new key counts as an empty list. A saved current tag that is unknown or absent leaves the first tab selected. Which tabs exist after recreation remains the decision of AddTabs.

Tests should pin down the three-tab cases: remove before, at and after the current tab, and check Badges, SelectedIndex and the number of events each time. Removing the only tab should give -1, and then adding one and setting 0 should select it. Inserting at 0 should shift the current index by one, and at -1 or past the count should throw without changing the strip. A recreation test should cover a saved tag that AddTabs no longer registers. It still has to be checked whether any subclass already trims Badges itself after RemoveTab, since it would now remove one entry too many.

@@ -3,7 +3,9 @@
  * fragment per tab. OnCreate finds the strip through FindControl, lets the subclass register tabs
  * in AddTabs, and then selects a first tab. Each AddTab call builds a button with a hidden badge
  * and records the tag in both _tags and _lookup. The order of _tags matches the strip's child
- * views. OnTabChanged creates a tab's fragment on its first selection and caches it in the
+ * views. InsertTab puts a tab at a chosen position and RemoveTab takes one out; both may run while
+ * the screen is up, and both keep the strip, the badges and the selection in step with _tags.
+ * OnTabChanged creates a tab's fragment on its first selection and caches it in the
  * TabInfo. After that it only hides and shows cached fragments, then updates the selected index,
  * the icons and the SelectedIndexChanged listeners.
  */
@@ -32,13 +34,14 @@
     public abstract class BaseTabsView : MvxActivity
     {
         private const string SAVED_TAB_INDEX_STATE_KEY = "__savedTabIndex";
+        private const string SAVED_TAB_TAGS_STATE_KEY = "__savedTabTags";
         private readonly Dictionary<int, IDisposable> _disposableControls;
         /// <summary>
-        /// Tab metadata by tag, kept in step with _tags by AddTab and RemoveTab.
+        /// Tab metadata by tag, kept in step with _tags by InsertTab and RemoveTab.
         /// </summary>
         protected readonly Dictionary<string, TabInfo> _lookup = new Dictionary<string, TabInfo>();
         /// <summary>
-        /// Tags in insertion order; a tag's index here is also the index of its view in the strip
+        /// Tags in strip order; a tag's index here is also the index of its view in the strip
         /// and the value of SelectedIndex.
         /// </summary>
         private readonly List<string> _tags = new List<string>();
@@ -81,7 +84,9 @@
                 // Out-of-range values are ignored. With three tabs, setting 3 does nothing, while
                 // setting 1 from 0 switches to _tags[1]; OnTabChanged then writes _selectedIndex
                 // again from the tag's position.
-                if (_selectedIndex != value && value < _tags.Count)
+                // The getter reports -1 once the last tab is removed, so negative values are
+                // ignored as well.
+                if (_selectedIndex != value && value >= 0 && value < _tags.Count)
                 {
                     _selectedIndex = value;
                     OnTabChanged(_tags[value]);
@@ -89,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Badge views in strip order. InsertTab and RemoveTab keep the list current.
+        /// </summary>
         public List<TextView> Badges { get; set; }
 
         public event EventHandler SelectedIndexChanged;
@@ -114,22 +122,73 @@
                 FragmentManager.ExecutePendingTransactions();
             }
 
-            if (_tags.Contains(tag))
-            {
-                // The index is read before the tag leaves _tags, because it locates the tab's view
-                // in the strip.
-                var tagIndex = _tags.IndexOf(tag);
-
-                if (_tabsFrameLayout.ChildCount >= tagIndex)
-                    _tabsFrameLayout.RemoveViewAt(tagIndex);
-
-                _tags.Remove(tag);
-                _lookup.Remove(tag);
-            }
+            // The index is read before the tag leaves _tags, because it locates the tab's view in
+            // the strip.
+            var tagIndex = _tags.IndexOf(tag);
+
+            if (tagIndex < 0)
+                return;
+
+            var removedTab = _lookup[tag];
+
+            if (tagIndex < _tabsFrameLayout.ChildCount)
+                _tabsFrameLayout.RemoveViewAt(tagIndex);
+
+            if (removedTab.Badge != null)
+                Badges.Remove(removedTab.Badge);
+
+            _tags.RemoveAt(tagIndex);
+            _lookup.Remove(tag);
+
+            // Without the removed fragment, the same TabInfo can be registered again later and gets
+            // a fresh one.
+            removedTab.CachedFragment = null;
+
+            if (_currentTab == null)
+                return;
+
+            if (_currentTab == removedTab)
+            {
+                // Cleared first, so that OnTabChanged has no removed fragment to hide. The tab that
+                // moved into the freed position takes over, or the new last tab at the end.
+                _currentTab = null;
+
+                if (_tags.Any())
+                    OnTabChanged(_tags[Math.Min(tagIndex, _tags.Count - 1)]);
+            }
+
+            SyncSelectedIndex();
+        }
+
+        /// <summary>
+        /// Makes SelectedIndex follow the current tab after tabs around it came or went, and tells
+        /// the listeners when the value changes. Without a current tab the index is -1.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            var index = _currentTab != null ? _tags.IndexOf(_currentTab.Tag) : -1;
+
+            if (_selectedIndex == index)
+                return;
+
+            _selectedIndex = index;
+            SelectedIndexChanged?.Invoke(this, new EventArgs());
         }
 
         protected View AddTab(IMvxViewModel viewModel, TabInfo tabInfo)
         {
+            return InsertTab(_tags.Count, tabInfo);
+        }
+
+        /// <summary>
+        /// Registers a tab at the given strip position; an index equal to the number of tabs
+        /// appends it. The current tab stays selected, and SelectedIndex moves along with it.
+        /// </summary>
+        protected View InsertTab(int index, TabInfo tabInfo)
+        {
+            if (index < 0 || index > _tags.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             // Any fragment already registered under this tag is removed first. The new TabInfo has
             // no cached fragment, so OnTabChanged will add a fresh one under the same tag.
             var fragment = FragmentManager.FindFragmentByTag(tabInfo.Tag);
@@ -144,12 +203,37 @@
                 FragmentManager.ExecutePendingTransactions();
             }
 
+            var badgeCount = Badges.Count;
             var view = CreateTabFor(tabInfo);
 
-            _tags.Add(tabInfo.Tag);
+            // CreateTabFor puts the tab and its badge last, so both are moved to the requested
+            // position afterwards.
+            var lastChild = _tabsFrameLayout.ChildCount - 1;
+
+            if (index < lastChild)
+            {
+                var tabView = _tabsFrameLayout.GetChildAt(lastChild);
+
+                _tabsFrameLayout.RemoveViewAt(lastChild);
+                _tabsFrameLayout.AddView(tabView, index);
+            }
+
+            if (Badges.Count > badgeCount)
+            {
+                tabInfo.Badge = Badges[badgeCount];
+
+                Badges.RemoveAt(badgeCount);
+                Badges.Insert(Math.Min(index, badgeCount), tabInfo.Badge);
+            }
+
+            _tags.Insert(index, tabInfo.Tag);
             // Tags must be unique: _lookup.Add throws ArgumentException for a tag that is already
             // present.
             _lookup.Add(tabInfo.Tag, tabInfo);
+
+            if (_currentTab != null)
+                SyncSelectedIndex();
+
             return view;
         }
 
@@ -282,20 +366,24 @@
         }
 
         /// <summary>
-        /// Selects the first tag that _lookup enumerates. With no tabs, nothing is selected and
+        /// Selects the first tab in strip order. With no tabs, nothing is selected and
         /// _currentTab stays null.
         /// </summary>
         protected virtual void DefineFirstTab()
         {
-            if (_lookup.Any())
-                OnTabChanged(_lookup.First().Key);
+            if (_tags.Any())
+                OnTabChanged(_tags.First());
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // The current tab's tag is saved so that OnCreate can select it again after the
             // activity is recreated.
-            outState.PutString(SAVED_TAB_INDEX_STATE_KEY, _currentTab.Tag);
+            if (_currentTab != null)
+                outState.PutString(SAVED_TAB_INDEX_STATE_KEY, _currentTab.Tag);
+
+            // All tags are saved too, so that fragments of tabs that do not return can be found.
+            outState.PutStringArrayList(SAVED_TAB_TAGS_STATE_KEY, _tags);
             base.OnSaveInstanceState(outState);
         }
 
@@ -308,15 +396,33 @@
             // restore switches from that first tab to the saved one.
             InitializeTabHost(bundle);
             if (bundle != null)
-                OnTabChanged(bundle.GetString(SAVED_TAB_INDEX_STATE_KEY));
+                RestoreTabs(bundle);
+        }
+
+        /// <summary>
+        /// The activity restores the fragments of all earlier tabs, including tabs that AddTabs did
+        /// not register this time. Those have no button and are removed. If the saved current tab
+        /// is not registered, the first tab stays selected.
+        /// </summary>
+        private void RestoreTabs(Bundle bundle)
+        {
+            var savedTags = bundle.GetStringArrayList(SAVED_TAB_TAGS_STATE_KEY) ?? new List<string>();
+
+            foreach (var tag in savedTags.Where(t => !_lookup.ContainsKey(t)))
+                RemoveTab(tag);
+
+            var currentTag = bundle.GetString(SAVED_TAB_INDEX_STATE_KEY);
+
+            if (currentTag != null && _lookup.ContainsKey(currentTag))
+                OnTabChanged(currentTag);
         }
 
         /// <summary>
         /// Each tab is a RelativeLayout holding a transparent Button, with its icon above the text,
         /// plus a hidden badge TextView placed to the right of the button. The negative left margin
         /// pulls the badge back over the button's right edge: with a right padding of 10, the
-        /// margin is minus 28 dp converted to pixels. Badges are appended to Badges in the order
-        /// tabs are added.
+        /// margin is minus 28 dp converted to pixels. The tab goes to the end of the strip and its
+        /// badge to the end of Badges; InsertTab then moves both to their position.
         /// </summary>
         protected virtual View CreateTabFor(TabInfo tabInfo)
         {
@@ -522,6 +628,10 @@
             public Color TextColor { get; set; }
             public Color? SelectedTextColor { get; set; }
             public Drawable BadgeDrawable { get; set; }
+            /// <summary>
+            /// The tab's entry in Badges, set by InsertTab; null when no badge was created.
+            /// </summary>
+            public TextView Badge { get; set; }
         }
 
         #endregion
